When the prayer panel opens, it always preselects the first sub-option it was given. A player who keeps praying for the same one has to find and click it again on every visit, and a careless press sends the wrong choice.

The panel should open on the sub-option the player last prayed for under that prayer, with that option listed first and the others keeping their order. Merely clicking an option should not count. Remembering for the current game session is enough. If nothing is remembered, or the remembered option is no longer offered, the panel should open as it does today.

InitPlayerCellData takes a config and a list of sub IDs, copies the list into m_SubKeyList, and ends by setting m_SeleteQidaoID to m_SubKeyList[0]. The choice sent as request.subclassidx is forgotten as soon as the panel is set up again. So a player with a favourite is put back on the first entry each time, and if they press the button without looking, the request carries an ID they did not want.

What is missing is a small memory from prayer ID to the sub ID last sent. It cannot be an ordinary instance field, because the panel object is probably destroyed or rebuilt between openings, and the memory would go with it. A static dictionary on the class survives that. Keying it by m_QidaoConfig.ID keeps different prayers apart, so a choice made under one never leaks into another. That ID is the same value that goes out as templateidx, and I take it to be a plain int like the other IDs here.

The obvious alternative is to leave the list alone and set m_SeleteQidaoID directly to the remembered value. That makes the request right but the screen probably wrong: the assignment moves no selection marker, so the highlight could sit on the first item while another ID is sent. The remembered item might also be further down the draggable panel and out of view. Moving the ID to the front of the list avoids both, because "the first ID is the selected one" remains the rule. Whatever already places the marker on the first item should keep working, though I still have to check in the running panel that it starts there.

Reordering is safe for the caller, since m_SubKeyList is a fresh List built from aSubKeyList. The order also has to be settled before Start reads the list, and the header comment already requires InitPlayerCellData to come first. Doing the move right after the copy therefore means the rows are built from the new order without any further refresh. The header comment should mention the move, because it describes the copy and the preselection.

The moment to remember is when the request is sent, not when an item is clicked. Items report clicks through setSleletePrayerID, and a player may click several just to look at them. Storing beside SendToMainSrv means only a real prayer counts, and both free and paid prayers reach that line. If the server refuses the request the ID is still remembered, which seems harmless because it is still what the player asked for.

Take a prayer offering 101, 102, 103 and 104, where the player last prayed for 103. Today m_SeleteQidaoID becomes 101 on the next opening. With the memory in place, IndexOf gives 2, the list becomes 103, 101, 102, 104, and m_SeleteQidaoID becomes 103. If the next opening offers only 101, 102 and 104, IndexOf gives -1, the order stays as passed, and 101 is selected as it is now.

Index 0 needs no move either, so one test for an index of zero or less covers both the vanished ID and the one that already leads. A prayer with no entry in the dictionary returns earlier still. The need for at least one ID in the list is unchanged, since the final read of index 0 remains. Because the dictionary is static, switching accounts without restarting the game would carry the preference over; it only affects a default that the player can change with a click, so I accept that. Writing it to disk would raise the question of per-account keys, which a convenience like this does not justify.

A test should pin down that sending 103 and initialising again with the same config puts 103 first, leaves the rest in order, and leaves the caller's own list untouched. It should also cover a click with no prayer sent, which must not alter the next opening, a remembered ID missing from the new list, and two prayers with different IDs keeping separate memories.

@@ -1,6 +1,7 @@
 /*
  * A picker for one prayer's sub-options. InitPlayerCellData stores the config and a copy of the
- * sub-option IDs, decides whether this use is free, and preselects the first ID. Start reads
+ * sub-option IDs, moves the one last prayed for to the front of that copy, decides whether this
+ * use is free, and preselects the first ID. Start reads
  * m_SubKeyList, so InitPlayerCellData has to come before it. Start builds four row objects in a
  * draggable panel, and each data row shows up to five IDs through PrayerSoulCellUIScript. Clicking
  * an item calls setSleletePrayerID, which moves the selection marker. The prayer button sends a
@@ -33,6 +34,12 @@
     private int              m_SeleteQidaoID;
     // 是否免费
     private bool             m_IsFree;
+
+    /// <summary>
+    /// Maps a prayer ID to the sub ID last sent for it. Static, so it outlives the panel object and
+    /// lasts for the game session.
+    /// </summary>
+    private static readonly Dictionary<int, int> m_LastSubIDs = new Dictionary<int, int>();  // 上次祷告的子ID
  
     //=========================================================================================//
     void Awake()
@@ -110,6 +117,8 @@
     public void InitPlayerCellData(QidaoConfig aQidaoConfig, float aFreeTime ,List<int> aSubKeyList){
         m_QidaoConfig = aQidaoConfig;
         m_SubKeyList = new List<int>(aSubKeyList);
+        // Has to happen before Start builds the rows from m_SubKeyList.
+        MoveLastSubIDToFront();
 
         // A use is free when the remaining free time is under 0.001 and the config has a positive
         // FreeCd. The free path skips the price display and only moves the number label.
@@ -120,8 +129,28 @@
             UpdatePrayerBtn();
         }
 
-        // Reads index 0, so aSubKeyList must hold at least one ID.
+        // Reads index 0, so aSubKeyList must hold at least one ID. This is the sub ID last prayed
+        // for when it is still offered, otherwise the first one the caller passed.
         m_SeleteQidaoID = m_SubKeyList[0];
+    }
+
+    // 把上次祷告的子ID移到列表最前面
+    private void MoveLastSubIDToFront()
+    {
+        int lastSubID;
+        if (!m_LastSubIDs.TryGetValue(m_QidaoConfig.ID, out lastSubID)) {
+            return;
+        }
+
+        // -1 means the ID is no longer offered, and 0 means it already leads. Both keep the order
+        // the caller passed.
+        int index = m_SubKeyList.IndexOf(lastSubID);
+        if (index <= 0) {
+            return;
+        }
+
+        m_SubKeyList.RemoveAt(index);
+        m_SubKeyList.Insert(0, lastSubID);
     }
 
     // 祷告
@@ -147,6 +176,9 @@
         request.templateidx = m_QidaoConfig.ID;
         request.subclassidx = m_SeleteQidaoID;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv <object>(Net.NetProtocol.CP_SELF_BLESSING, request);
+
+        // Remembered only once a prayer is sent, so clicking through the items doesn't count.
+        m_LastSubIDs[m_QidaoConfig.ID] = m_SeleteQidaoID;
     }
 
     // 修改选中的祷告
